The Facebook share popup fails badly when one of its art assets is missing. If the localized panel image cannot be loaded, or the GUI skin lacks one of the panel or button styles or their background textures, the popup throws a null reference exception while it sizes itself. Because the panel texture stays unset, it then tries again and throws on every repaint. The log never names the missing asset. Each failure should instead be reported once per attempt with a clear message naming the resource path or style, and the popup should close cleanly instead of throwing.

Today `Initialize` calls `LoadTexture` and then `InitializeGUIElements`, and checks neither. `LoadTexture` casts the result of `Strings.LoadLocalizedResource` straight to `Texture2D`. `InitializeGUIElements` assigns that texture to the "SharePanel" style and reads `.normal.background.width` back from it. It then does the same for the "YesButton", "NoButton", "NeverButton", "CloseButton" and "TagButton" styles. Every rect is sized from a background texture that is assumed to exist.

The first failure is a missing panel image. If the localized lookup finds nothing, `borderFrameTexture` is null. The assignment puts null into the SharePanel background, and the very next expression dereferences it. The result is a `NullReferenceException` with no hint about which file was expected. `OnPaint` calls `Initialize()` whenever `borderFrameTexture == null`, and nothing ever fills that field, so the same exception comes back on every repaint for as long as the popup stays up.

The second failure is a skin that lacks one of the six styles, or has one with no normal background texture. `GetStyle` probably only emits a generic "unable to find style" warning and hands back a placeholder style. That placeholder has no background, so the `.width` read throws again. Writing the panel texture into such a placeholder would also modify a shared style object, which is worse than failing.

A third, smaller case is a wrong resource type. If the path resolves to something that is not a `Texture2D`, the hard cast throws an `InvalidCastException`. That message says nothing about the asset path either.

What I want is for each of these conditions to be detected where it happens, logged once with the name of the asset or style involved, and turned into a clean close of the popup. `LoadTexture` will keep the loaded result as a plain `object` and convert it with `as Texture2D`. When the result is null, it logs that the resource at `BORDER_FRAME_IMAGE` could not be found. When the result has another type, it logs that type's name and leaves `borderFrameTexture` null.

For the styles, I switch from `GetStyle` to `GUISkin.FindStyle`, which returns null for a missing style instead of a placeholder. The panel style is checked first, before anything is written into it. Every button rect then goes through one small private helper. The helper looks up the style, checks that it has a normal background, builds the scaled rect from that texture's size, and returns false after logging a message that names the style, and the skin when the style itself is missing. Routing all five buttons through one helper keeps the checks identical. It also removes the repeated double `skin.GetStyle(...)` lookups in each button rect expression. The panel rect is now built from `borderFrameTexture` directly, which is the same value the style was just given.

`InitializeGUIElements` becomes a `bool` method that returns false at the first failing style and true after `TagFriend = true`. It is private, so nothing outside the class sees that change. `Initialize` stays `public void`, so any caller that already calls it as a statement still compiles. When the texture loaded but the elements could not be laid out, `Initialize` flushes the texture. That leaves the menu in the same uninitialized state as a missing texture, with `borderFrameTexture` null and no half-sized rects in use.

I considered letting `OnPaint` skip drawing and keep returning `None` when setup fails. That would put the player behind an invisible modal that can never be dismissed, and it would retry and re-log every frame. Instead, right after its `Initialize()` call, `OnPaint` checks `borderFrameTexture` again. If it is still null, `OnPaint` returns `ShareMenuEnum.CloseMenu`, the same value the No and Close buttons produce. The manager probably already handles that value by hiding the popup, which still has to be confirmed there. If the manager keeps painting after a close, each call would log again, but each call would no longer throw.

I am deliberately not throwing a richer exception. The popup is optional: a broken share dialog should not interrupt the game, and `OnPaint` runs inside the GUI pass, where an exception also disturbs the rest of the layout. Logging with `Debug.LogError` gives a clear report in the console and in device logs while the game carries on. That fits how the class already leans on Unity facilities without any error plumbing of its own.

Here is the missing-image case under the present code. `LoadLocalizedResource` returns null, the `Texture2D` cast yields null, and the SharePanel background is set to null. The `.width` read then throws a `NullReferenceException`, and the next repaint throws the same exception. Under the new code, one error names `Images/Popup/Facebook/Dialogue_0004_Share_Tag-your-friend` as not found, `Initialize` returns early, and `OnPaint` returns `CloseMenu` without calling `GUI.Box` or any button.

Here is the case of a skin whose "NeverButton" style has no background. Today the Yes and No rects are built, and then the Never rect's `.width` read throws. The new helper instead logs that the 'NeverButton' style has no normal background texture. `InitializeGUIElements` returns false, `Initialize` flushes the panel texture it had just loaded, and `OnPaint` returns `CloseMenu`. On a healthy skin nothing changes. Every rect gets the same width, height, x and y as before, and `TagFriend` is still reset to true on each re-initialization.

Tests should cover each failure path. A resource path that does not resolve should log once and return `CloseMenu`. A resource of the wrong type should log its type name. A skin without "SharePanel" should log without modifying any style. A skin in which a button style has no background should name that style and leave `borderFrameTexture` null. A complete skin should produce exactly the old rects and return `None` when nothing is pressed.

@@ -27,47 +27,72 @@
     public void Initialize()
     {
         LoadTexture();
-        InitializeGUIElements();
+        if (borderFrameTexture == null) {
+            // LoadTexture has already logged why the panel image is unavailable.
+            return;
+        }
+
+        if (!InitializeGUIElements()) {
+            // Leave the menu uninitialized so OnPaint closes it instead of drawing with rects
+            // that were never sized.
+            FlushTexture();
+        }
     }
 
-    private void InitializeGUIElements()
+    private bool InitializeGUIElements()
     {
         // The panel's size is taken from this texture, so it must be assigned before shareRect is
         // built.
-        skin.GetStyle("SharePanel").normal.background = borderFrameTexture;
-        this.shareRect = new Rect(0f, 0f, skin.GetStyle("SharePanel").normal.background.width * ImageScale, skin.GetStyle("SharePanel").normal.background.height * ImageScale);
+        GUIStyle panelStyle = skin.FindStyle("SharePanel");
+        if (panelStyle == null) {
+            Debug.LogError("FacebookShareMenu: the GUI skin '" + skin.name + "' has no 'SharePanel' style; the share popup cannot be shown.");
+            return false;
+        }
+        panelStyle.normal.background = borderFrameTexture;
+        this.shareRect = new Rect(0f, 0f, borderFrameTexture.width * ImageScale, borderFrameTexture.height * ImageScale);
         this.shareRect.x = (Screen.width - shareRect.width) / 2;
         this.shareRect.y = 131f * ImageScale;
 
-        this.yesButtonRect = new Rect(0f, 0f, skin.GetStyle("YesButton").normal.background.width * ImageScale, skin.GetStyle("YesButton").normal.background.height * ImageScale);
+        if (!TryGetScaledRect("YesButton", out this.yesButtonRect)) {
+            return false;
+        }
         // Places the Yes button's right edge 110 scaled pixels left of the panel centre. At scale
         // 1 with a 100-wide button, x = center - 210.
         this.yesButtonRect.x = shareRect.center.x - yesButtonRect.width - 110f * ImageScale;
         this.yesButtonRect.y = 376f * ImageScale;
 
-        this.noButtonRect = new Rect(0f, 0f, skin.GetStyle("NoButton").normal.background.width * ImageScale, skin.GetStyle("NoButton").normal.background.height * ImageScale);
+        if (!TryGetScaledRect("NoButton", out this.noButtonRect)) {
+            return false;
+        }
         // No and Never follow Yes left to right, each 25 scaled pixels apart. Their y values step
         // up by 6 so the buttons are staggered.
         this.noButtonRect.x = yesButtonRect.xMax + 25f * ImageScale;
         this.noButtonRect.y = 370f * ImageScale;
 
-        this.neverButtonRect = new Rect(0f, 0f, skin.GetStyle("NeverButton").normal.background.width * ImageScale, skin.GetStyle("NeverButton").normal.background.height * ImageScale);
+        if (!TryGetScaledRect("NeverButton", out this.neverButtonRect)) {
+            return false;
+        }
         this.neverButtonRect.x = noButtonRect.xMax + 25f * ImageScale;
         this.neverButtonRect.y = 364f * ImageScale;
 
-        this.closeButtonRect = new Rect(0f, 0f, skin.GetStyle("CloseButton").normal.background.width * ImageScale, skin.GetStyle("CloseButton").normal.background.height * ImageScale);
+        if (!TryGetScaledRect("CloseButton", out this.closeButtonRect)) {
+            return false;
+        }
         // The close button is placed 76 scaled pixels left of the panel's right edge, aligned with
         // its top.
         this.closeButtonRect.x = shareRect.xMax - 76f * ImageScale;
         this.closeButtonRect.y = shareRect.y;
 
-        this.tagButtonRect = new Rect(0f, 0f, skin.GetStyle("TagButton").normal.background.width * ImageScale, skin.GetStyle("TagButton").normal.background.height * ImageScale);
+        if (!TryGetScaledRect("TagButton", out this.tagButtonRect)) {
+            return false;
+        }
         this.tagButtonRect.x = shareRect.x + 183 * ImageScale;
         this.tagButtonRect.y = shareRect.y + 350 * ImageScale;
 
         // This runs on every re-initialization, so tagging is switched back on each time the popup
         // is reopened after a button press.
         TagFriend = true;
+        return true;
     }
 
     public override FacebookMenuOptions.ShareMenuEnum OnPaint()
@@ -78,6 +103,11 @@
         // TagFriend.
         if (borderFrameTexture == null) {
             Initialize();
+            if (borderFrameTexture == null) {
+                // Initialization has already logged the cause. Close the popup rather than
+                // drawing it with unsized rects.
+                return FacebookMenuOptions.ShareMenuEnum.CloseMenu;
+            }
         }
 
         GUI.skin = skin;
@@ -122,7 +152,36 @@
     }
 
     private void LoadTexture() {
-        this.borderFrameTexture = (Texture2D)Strings.LoadLocalizedResource(BORDER_FRAME_IMAGE, typeof(Texture2D));
+        object resource = Strings.LoadLocalizedResource(BORDER_FRAME_IMAGE, typeof(Texture2D));
+        if (resource == null) {
+            Debug.LogError("FacebookShareMenu: share panel image '" + BORDER_FRAME_IMAGE + "' could not be found; the share popup cannot be shown.");
+            this.borderFrameTexture = null;
+            return;
+        }
+
+        this.borderFrameTexture = resource as Texture2D;
+        if (borderFrameTexture == null) {
+            Debug.LogError("FacebookShareMenu: share panel image '" + BORDER_FRAME_IMAGE + "' loaded as " + resource.GetType().Name + " instead of Texture2D; the share popup cannot be shown.");
+        }
+    }
+
+    private bool TryGetScaledRect(string styleName, out Rect rect) {
+        rect = new Rect(0f, 0f, 0f, 0f);
+
+        GUIStyle style = skin.FindStyle(styleName);
+        if (style == null) {
+            Debug.LogError("FacebookShareMenu: the GUI skin '" + skin.name + "' has no '" + styleName + "' style; the share popup cannot be shown.");
+            return false;
+        }
+
+        Texture2D background = style.normal.background;
+        if (background == null) {
+            Debug.LogError("FacebookShareMenu: the '" + styleName + "' style has no normal background texture, so its size is unknown; the share popup cannot be shown.");
+            return false;
+        }
+
+        rect = new Rect(0f, 0f, background.width * ImageScale, background.height * ImageScale);
+        return true;
     }
 
     private void FlushTexture() {
